In the cup event result popup, a problem with the reward banner prefab is handled badly in both time attack and goal rush. If the prefab cannot be loaded, an exception cuts the popup's setup short. If it lacks its banner component, an unfilled banner appears as the player's reward. Setup should carry on without a banner, and an error should say what failed and for which mode.

Both modes build the reward banner the same way. The result of Resources.Load is cast with `as GameObject` and passed straight to NGUITools.AddChild, and the new object is then asked for its EventPrizeBannerForMultiPrize. Nothing checks the load. With a null prefab, either AddChild throws or, if it hands back null, `go.GetComponent` throws on the next line. Whichever it is, nothing after that point in the method runs. I expect that includes sizing the scroll area to the content, which still has to be checked.

The other failure is quieter. If the prefab loads but has no EventPrizeBannerForMultiPrize, the `epb != null` test skips the colour and the Init call, yet the code goes on to place the object at now_y. The player then sees a banner that never received prize_list[0], so whatever the prefab holds by default passes for their reward. No message is written, so a broken asset would have to be spotted by eye.

I want both cases settled before anything is instantiated, so I load the prefab into a local and check it and its component first. Keeping the present order and destroying a bad object afterwards is less attractive, because Destroy only takes effect at the end of the frame and the unfilled banner would sit under rewardParent until then. Catching the exception would cover only the null case and would hide where it came from. The existing bare block becomes the else branch, so placement stays as it is. The inner null test on epb goes away, since a copy of a prefab that has the component has it too. Moving the two near-identical blocks into one method is tempting, but that is a larger rearrangement than this problem needs.

Take time attack with a prefab that has lost its component. Today `go` is added, `epb` is null, and the unfilled banner is positioned. With the check, nothing is added and the error log ends in `mode=TimeAttackRankingReward`. Take goal rush with a load that returns null: today an exception stops the method, whereas afterwards the log ends in `mode=GoalRushRankingReward` and execution continues past the block. With a sound prefab, the banner still gets Color.yellow and the same Init arguments in both modes. The message covers both causes in one sentence, which is enough because both lead to the same asset.

The my-page code opens this popup in either mode through Init and sets its close handler itself, and none of that has to change. The comment saying that a banner without the component is still positioned becomes false, so it has to be rewritten. A test should cover three prefab states in each mode: sound, absent and without the component. It should pin down that the last two leave rewardParent with no new child, log one error naming the mode, and let the method run to its end.

@@ -255,17 +255,19 @@
 				prize_list[ 0 ].prizes[ j ].num = leta.event_result.rank_reward.rewards[ j ].num;
 			}
 			Bounds PrefabSize;
-			{
-				// The banner prefab is loaded from Resources here. If it lacks the
-				// EventPrizeBannerForMultiPrize component, it is still positioned but not
-				// initialised.
-				GameObject go = NGUITools.AddChild( rewardParent, Resources.Load("Prefabs/UI_Parts/EventPrizeDetailPopup/EventPrizeBannerForMultiPrize") as GameObject );
+			// The banner prefab is loaded from Resources here. If it is missing or lacks the
+			// EventPrizeBannerForMultiPrize component, no banner is added and the setup goes on.
+			GameObject prefab = Resources.Load("Prefabs/UI_Parts/EventPrizeDetailPopup/EventPrizeBannerForMultiPrize") as GameObject;
+			if( prefab == null || prefab.GetComponent<EventPrizeBannerForMultiPrize>() == null )
+			{
+				Debug.LogError( "EventPrizeBannerForMultiPrize prefab is missing or has no component of that name. Reward banner skipped: mode=" + mode );
+			}
+			else
+			{
+				GameObject go = NGUITools.AddChild( rewardParent, prefab );
 				EventPrizeBannerForMultiPrize epb = go.GetComponent<EventPrizeBannerForMultiPrize>();
-				if( epb != null )
-				{
-					epb.rank_range_color = Color.yellow;
-					epb.Init( prize_list[0], null, this, true, null );
-				}
+				epb.rank_range_color = Color.yellow;
+				epb.Init( prize_list[0], null, this, true, null );
 
 				Vector3 tmpLocalPos = go.transform.localPosition;
 				tmpLocalPos.y = now_y;
@@ -294,14 +296,17 @@
 				prize_list[ 0 ].prizes[ j ].num = legr.event_result.rank_reward.rewards[ j ].num;
 			}
 			Bounds PrefabSize;
-			{
-				GameObject go = NGUITools.AddChild( rewardParent, Resources.Load("Prefabs/UI_Parts/EventPrizeDetailPopup/EventPrizeBannerForMultiPrize") as GameObject );
+			GameObject prefab = Resources.Load("Prefabs/UI_Parts/EventPrizeDetailPopup/EventPrizeBannerForMultiPrize") as GameObject;
+			if( prefab == null || prefab.GetComponent<EventPrizeBannerForMultiPrize>() == null )
+			{
+				Debug.LogError( "EventPrizeBannerForMultiPrize prefab is missing or has no component of that name. Reward banner skipped: mode=" + mode );
+			}
+			else
+			{
+				GameObject go = NGUITools.AddChild( rewardParent, prefab );
 				EventPrizeBannerForMultiPrize epb = go.GetComponent<EventPrizeBannerForMultiPrize>();
-				if( epb != null )
-				{
-					epb.rank_range_color = Color.yellow;
-					epb.Init( prize_list[0], null, this, true, null );
-				}
+				epb.rank_range_color = Color.yellow;
+				epb.Init( prize_list[0], null, this, true, null );
 
 				Vector3 tmpLocalPos = go.transform.localPosition;
 				tmpLocalPos.y = now_y;
